Callers that want to record a single level's time have to read the whole table, change one entry and hand the whole dictionary back to be saved. Only the values are stored, so anything other than the full table in level order lands on the wrong levels. For example, passing just one level's entry saves it as level 1. There is also no way to put one level back to its default; clearing wipes every level. I want to set one level's time directly, and to reset one level to its default, without disturbing the others.

Today `SaveTime` takes a whole dictionary and writes only its values, comma-terminated, in enumeration order. `GetDict` reads those values back and gives the k-th value to key k+1. The comment in `SaveTime` already warns that keys must run 1, 2, 3 in order. The one safe way to save is the pattern the game controller uses: call `GetDict`, mutate the result, and pass it back. That is awkward when a caller cares about one level.

Take a caller that builds a small dictionary holding only key 5 with value 1 and passes it to `SaveTime`. The stored string becomes "1,". On reading, `resultList` is [1, 0], the loop runs while k < 1, and level 1 gets 1. Level 5 keeps its default of 0. The value is silently misfiled, and that is easy to do by accident.

I want a per-level setter that always goes through the safe path. `SetTime(level, time)` reads the full table with `GetDict`, assigns the one entry and saves it with `SaveTime`. `GetDict` starts from `GetEmptyDict`, which inserts keys 1 to 40 in order, and then only overwrites existing keys. So the dictionary it returns enumerates in level order in practice, and the stored string lines up with what `GetDict` expects. Returning the result of `SaveTime` keeps the same shape as the existing save call: callers get a freshly read table back.

The second gap is resetting. `ClearAll` empties the string and every level falls back to its default. Nothing resets a single level. The defaults are not uniform: 0 for levels 1 to 27 and 100000 for levels 28 to 40. A caller cannot reset a level by writing 0 without knowing that split. `ResetTime(level)` looks the default up in `GetEmptyDict` rather than repeating the 27/28 boundary, so the table stays the only place that knows it.

I considered making `SaveTime` sort by key or accept sparse dictionaries. That would change what an existing call writes. The stored format must stay exactly as it is because saved data already rests on it. Adding two narrow entry points leaves `SaveTime`, `GetDict` and `ClearAll` behaving exactly as before, so the controller and the tests that use them get what they get today.

Levels outside the table need a decision. `GetDict` only ever fills keys 1 to 40, and a 41st value would be written but ignored on reading (`k < 40`). So both new methods check `ContainsKey` on the table they just read. For an unknown level they return that table unchanged and write nothing, rather than storing a value that can never be read back.

With nothing saved, `SetTime(5, 1)` reads the defaults, sets key 5 to 1 and stores "0,0,0,0,1," followed by 22 more zeros and then thirteen "100000," entries. Reading back gives 1 for level 5, 0 for level 4 and 100000 for level 28. `SetTime(41, 7)` leaves the stored string as it was. After `SetTime(30, 12)`, `ResetTime(30)` stores 100000 for level 30 again, while `ResetTime(3)` would store 0. When storage is empty, a reset writes out the full default table. That reads back identically to the empty string, so `ClearAll` semantics are unaffected. I also update the header comment and the comment on the 28–40 defaults so they mention these paths.

A test should pin the following. `SetTime` changes only the named level and leaves its neighbours and the high-level 100000 defaults alone. `SetTime` with 0 or 41 does not touch the stored string. `ResetTime` restores 0 for a low level and 100000 for a level from 28 on. And `ClearAll` followed by `GetDict` still returns the defaults.

@@ -2,7 +2,9 @@
  * Persists one integer per level, for levels 1 to 40, as a single comma-terminated string under
  * levelTimeKey. SaveTime serialises the given values and returns a fresh read through GetDict.
  * GetDict lays the saved values over a default table of 0 for levels 1–27 and 100000 for levels
- * 28–40. ClearAll empties the string, so the next read returns those defaults.
+ * 28–40. ClearAll empties the string, so the next read returns those defaults. SetTime with a
+ * level changes that one level, and ResetTime puts one level back to its default; both keep the
+ * other levels and return a fresh read. Levels outside 1 to 40 are left alone by both.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +23,21 @@
         string saveTxt = GetTxtByList(currentDict);
         PlayerPrefs.SetString(levelTimeKey,saveTxt);
         return GetDict();
+    }
+    /// <summary>
+    /// Sets the value of one level and saves the whole table.
+    /// </summary>
+    public Dictionary<int, int> SetTime(int level, int time)
+    {
+        // GetDict always holds levels 1 to 40 in order, so saving it keeps every value on its
+        // own level. A level outside that table could never be read back, so nothing is written.
+        Dictionary<int, int> dict = GetDict();
+        if (!dict.ContainsKey(level))
+        {
+            return dict;
+        }
+        dict[level] = time;
+        return SaveTime(dict);
     }
     /// <summary>
     /// 将列表转化为字符串
@@ -106,7 +123,8 @@
         currentTimeDict.Add(25, 0);
         currentTimeDict.Add(26, 0);
         currentTimeDict.Add(27, 0);
-        // Levels 28 to 40 default to 100000 instead of 0 when nothing is saved for them.
+        // Levels 28 to 40 default to 100000 instead of 0 when nothing is saved for them or when
+        // ResetTime puts them back.
         currentTimeDict.Add(28, 100000);
         currentTimeDict.Add(29, 100000);
         currentTimeDict.Add(30, 100000);
@@ -126,4 +144,17 @@
     {
         PlayerPrefs.SetString(levelTimeKey,string.Empty);
     }
+    /// <summary>
+    /// Puts one level back to its default value and keeps the others.
+    /// </summary>
+    public Dictionary<int, int> ResetTime(int level)
+    {
+        Dictionary<int, int> dict = GetDict();
+        if (!dict.ContainsKey(level))
+        {
+            return dict;
+        }
+        dict[level] = GetEmptyDict()[level];
+        return SaveTime(dict);
+    }
 }
